PickerDialog states the rule for which indexes count as a value three times: when it opens, when a value is marked and when the user confirms. Marking the list row is also written twice, a missing value array is handled separately in each constructor, and Show mixes one-time view setup with what happens on every opening. A change to any of these rules can easily miss a copy. Each rule should live in one place, and Show should read as a short sequence. Callers must notice nothing: same constructors, events, marking and closing.

The dialog holds an array of values and an index called Selection, and nearly everything it does depends on whether that index points into the array. Today that question is answered by hand in three places. Show asks it before it checks the row, Select asks it in negated form before it accepts a new index, and Confirm asks it before it raises PickerSelected. The three conditions agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The negated copy is the one that worries me most. Show and Confirm use Selection >= 0 && Selection < _values.Length, while Select uses index < 0 || index >= _values.Length. A reader has to flip the operators mentally to see that these are the same rule. I want one predicate that takes an index, with Select applying it to its argument and the other two applying it to the current Selection. Since two of the three always ask about Selection, a small property on top of the predicate makes those lines say what they mean.

The predicate alone would leave a second duplication. Show calls List.SetItemChecked with Selection, and Select calls the same method with index, right after assigning index to Selection. By then the two values are equal, so both calls mean "check the row of the current selection". I move that into one method that checks the row only when there is a valid selection. Select then assigns and asks for the row to be marked, and Show asks for the same thing on opening.

The shared method has to keep the null-conditional call that Select uses. Select is public and may run before the first Show, when List is still null; at that point only Selection should change, and the row gets marked once the dialog opens. Show never needs that protection, because it builds the views first, but it does no harm there. Dropping it would turn an early Select into a null reference exception, so the tolerant form is the one to share.

Show is also long because it does two jobs. When List is null it sets the content view, finds three views, configures the list and attaches three handlers; after that, on every call, it marks the selection and calls the base. Moving the first job into its own method leaves the null check, the marking and base.Show, which is the part a reader usually wants. The check itself stays in Show: it is what stops the handlers from being attached twice when a dialog is shown again, and it is clearer next to the call it protects. Some screens keep a picker in a field, so repeated showing is probably real.

I keep the order of the setup statements exactly as it is. The adapter has to be in place before a row can be checked sensibly, and marking still happens only after the whole setup has run. Overriding OnCreate would be the other obvious home for this code, but that changes when the views come into existence relative to the marking, and with it when List, OkButton and CancelButton become available. That is a behavioural question, and I do not want it inside a tidy-up.

The constructors carry the last duplicate. The index constructor replaces a null array with an empty one, while the text constructor tests for null itself and passes -1. Both express the idea that a missing array means no values. With one static helper that turns null into an empty array, the text constructor can search the result directly, because Array.IndexOf on an empty zero-based array returns -1. The helper must be static, since it runs inside a constructor initializer, before the instance can be used.

Take three values, "800", "1000" and "1200". With Selection at 1, the present condition in Show is true and row 1 is checked; under the new lines the predicate gets 1, returns true, and the same row is checked. Calling Select(3) today hits index >= _values.Length, as 3 >= 3, and returns with Selection still 1. The new predicate evaluates 3 < 3, gives false, and Select returns at the same point with the same Selection.

For the other constructor, a null array with the text "1000" gives -1 today through the explicit null test, and afterwards through the search of an empty array. A text that is not among the three values also gives -1 both ways. In each case Show checks no row, and Confirm raises nothing but still dismisses the dialog. The tumble dryer screen passes the result of an IndexOf call, so -1 is a start value that callers can legitimately supply.

Nothing public changes: both constructor signatures, the event, the properties, Select and Confirm keep their shapes, and the event arguments are still built from Selection and the value at that index. The new members are private, so the screens that create pickers and subscribe to PickerSelected need no attention. I leave the early return in Select and the trailing Dismiss in Confirm alone, because they are already plain.

A test should pin down the boundaries: -1, 0, the last index and the array length, each through Select and then Confirm, checking whether the event fires and with which index and value. It should also cover Select before the first Show, followed by Show, where the chosen row must be checked. Showing the same dialog twice and then confirming should raise the event once. Finally, both constructors given a null array should confirm without raising anything. These probably need a device or emulator, because the class derives from Dialog.

@@ -17,12 +17,12 @@
 
         public PickerDialog(Context context, string[] values, int selection) : base(context)
         {
-            _values = values ?? new string[0];
+            _values = OrEmpty(values);
             Selection = selection;
         }
 
         /// <summary>Marks the value equal to <paramref name="selection"/>, none when no value is.</summary>
-        public PickerDialog(Context context, string[] values, string selection) : this(context, values, values == null ? -1 : Array.IndexOf(values, selection))
+        public PickerDialog(Context context, string[] values, string selection) : this(context, values, Array.IndexOf(OrEmpty(values), selection))
         {
         }
 
@@ -42,21 +42,10 @@
         {
             if (List == null)
             {
-                SetContentView(Resource.Layout.baseview_picker_dialogview);
-                List = FindViewById<ListView>(Resource.Id.baseview_picker_dialog_list);
-                OkButton = FindViewById<Button>(Resource.Id.baseview_picker_dialog_ok);
-                CancelButton = FindViewById<Button>(Resource.Id.baseview_picker_dialog_cancel);
-                List.ChoiceMode = ChoiceMode.Single;
-                List.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.baseview_picker_item, _values);
-                List.ItemClick += (sender, e) => Select(e.Position);
-                OkButton.Click += (sender, e) => Confirm();
-                CancelButton.Click += (sender, e) => Dismiss();
+                CreateContent();
             }
 
-            if (Selection >= 0 && Selection < _values.Length)
-            {
-                List.SetItemChecked(Selection, true);
-            }
+            MarkSelection();
 
             base.Show();
         }
@@ -64,24 +53,63 @@
         /// <summary>Marks the value at the index.</summary>
         public void Select(int index)
         {
-            if (index < 0 || index >= _values.Length)
+            if (!IsValueIndex(index))
             {
                 return;
             }
 
             Selection = index;
-            List?.SetItemChecked(index, true);
+            MarkSelection();
         }
 
         /// <summary>Reports the marked value and closes.</summary>
         public void Confirm()
         {
-            if (Selection >= 0 && Selection < _values.Length)
+            if (HasSelection)
             {
                 PickerSelected?.Invoke(this, new PickerSelectionEventArgs(Selection, _values[Selection]));
             }
 
             Dismiss();
+        }
+
+        /// <summary>Whether <see cref="Selection"/> points to one of the values.</summary>
+        private bool HasSelection => IsValueIndex(Selection);
+
+        /// <summary>A missing array counts as one without values.</summary>
+        private static string[] OrEmpty(string[] values)
+        {
+            return values ?? new string[0];
+        }
+
+        private bool IsValueIndex(int index)
+        {
+            return index >= 0 && index < _values.Length;
+        }
+
+        /// <summary>Sets the layout, looks up its views and attaches their handlers; needed once per dialog.</summary>
+        private void CreateContent()
+        {
+            SetContentView(Resource.Layout.baseview_picker_dialogview);
+            List = FindViewById<ListView>(Resource.Id.baseview_picker_dialog_list);
+            OkButton = FindViewById<Button>(Resource.Id.baseview_picker_dialog_ok);
+            CancelButton = FindViewById<Button>(Resource.Id.baseview_picker_dialog_cancel);
+
+            List.ChoiceMode = ChoiceMode.Single;
+            List.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.baseview_picker_item, _values);
+
+            List.ItemClick += (sender, e) => Select(e.Position);
+            OkButton.Click += (sender, e) => Confirm();
+            CancelButton.Click += (sender, e) => Dismiss();
+        }
+
+        /// <summary>Checks the row of the marked value; before the first show there is no list to check it in.</summary>
+        private void MarkSelection()
+        {
+            if (HasSelection)
+            {
+                List?.SetItemChecked(Selection, true);
+            }
         }
 
         public class PickerSelectionEventArgs : EventArgs
